When the sticker counts are off, the validator only reports the first color it runs into whose count is not 9, and outlines only that color's stickers. Which color comes first depends on sticker order, so the message often names a color that is short. The outlined stickers are then the correct ones, and the misplaced sticker is not marked at all. The user should see every color whose count is wrong in one message. The outline should cover the colors that have too many stickers, because the wrongly entered sticker must be among them.

Step 3 of TryBuild loops over `colors.GroupBy(c => c)`. It returns on the first group whose count is not 9. That group's stickers go into `bad`, and the message reads "There are N X stickers, but there should be exactly 9". GroupBy yields groups in order of first appearance, so the reported color is simply whichever wrong color shows up first among facelets 0 to 53. Nothing makes it the color the user actually needs to fix.

A concrete case shows the problem. Take a solved cube where one Up sticker was entered with the Right center's color. The Up color then has 8 stickers and the Right color has 10. Facelet 0 holds the Up color, so its group comes first. Today the message says there are 8 Up-colored stickers, and `bad` holds the eight Up stickers that are correct. The one wrong sticker, now Right-colored, is not outlined. To see what is really going on, the user has to work out which other color is over-represented, with no help from the screen.

By the time step 3 runs, steps 1 and 2 guarantee two things. There are six distinct center colors, and every sticker carries one of them. So the counts always sum to 54, and each color appears at least once because its center carries it. If any color has a count other than 9, at least one color has more than 9 and at least one has fewer. A wrongly entered sticker always sits inside a surplus color, never inside a deficient one. That makes the surplus colors the useful thing to outline. The deficient colors matter for the words, because they tell the user what the wrong sticker should probably have been.

So I collect every group with a count other than 9, not just the first. I order them by count, highest first, so the surplus colors are named first. The message becomes "Each color must appear exactly 9 times, but there are 10 Right and 8 Up stickers (the colors with too many are outlined in red)". `bad` is every facelet whose color is in the surplus set. In the example that is the ten Right-colored stickers, including the misplaced one on the Up face. OrderByDescending is stable, so colors with equal counts keep their order of first appearance and the text stays deterministic.

I considered outlining every wrongly counted color. In the example that marks 18 stickers, eight of them correct Up stickers, which is noisier than what we have now. I also considered keeping the one-color message and choosing the surplus color first. That still hides the deficient color, which is the hint the user needs. Listing all wrong counts and outlining only the surplus colors gives the most information with the least noise.

Joining the parts needs a small helper that writes "a", "a and b" or "a, b and c". With two swapped colors the sentence reads naturally, and with three or more it doesn't turn into a comma pile. The helper goes next to Parity as a private static method. It takes a read-only list, so the `List<string>` from ToList fits without copying. No new imports are needed, since System.Linq and System.Collections.Generic are already there.

Only this failure changes. Its message wording, and which stickers are outlined, differ from today. Everything before it and after it returns the same texts and sets. The class comment describing the report order should say that all miscounted colors are now reported together. The note on `bad` should say what it holds for a count problem. The main window already shows whatever ends up in `bad`, so it probably needs no change to mark the surplus stickers.

The count-failure test that reads the outlined set needs updating. It should pin down that a single wrongly entered sticker produces a message naming both the 10-count and the 8-count color, in that order. It should also check that the outlined set is exactly the ten surplus stickers and includes the changed facelet. A second case should recolor two stickers to the same color, one each from the faces of two other colors, giving counts 11, 8 and 8. It should check the "11 X, 8 Y and 8 Z" phrasing and that the outline contains exactly the eleven surplus stickers.

@@ -23,9 +23,16 @@
         return parity;
     }
 
+    // Joins items as "a", "a and b" or "a, b and c".
+    static string JoinAnd(IReadOnlyList<string> items) =>
+        items.Count <= 1
+            ? string.Concat(items)
+            : string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1];
+
     // Checks the stickers for things a real cube couldn't have, reporting problems in
     // the order: centers first, then stickers not colored yet, then colors that
-    // appear too many or too few times, then impossible corners/edges.
+    // appear too many or too few times (all such colors in one message), then
+    // impossible corners/edges.
     public static string? TryBuild(int[] colors, Func<int, string> colorName, out Cube cube) =>
         TryBuild(colors, colorName, out cube, out _);
 
@@ -36,6 +43,7 @@
     public static string? TryBuild(int[] colors, Func<int, string> colorName, out Cube cube, out int[] bad)
     {
         // On failure cube stays null. For twist, flip and swap problems bad stays empty.
+        // For a count problem it holds the stickers of every color that appears too often.
         cube = null!;
         bad = [];
         // Later steps index up to 53.
@@ -66,12 +74,18 @@
         }
 
         // 3. Each color appears exactly 9 times
-        foreach (var grp in colors.GroupBy(c => c))
-            if (grp.Count() != 9)
-            {
-                bad = Enumerable.Range(0, 54).Where(i => colors[i] == grp.Key).ToArray();
-                return $"There are {grp.Count()} {colorName(grp.Key)} stickers, but there should be exactly 9 (outlined in red).";
-            }
+        var wrong = colors.GroupBy(c => c).Where(g => g.Count() != 9)
+                          .OrderByDescending(g => g.Count()).ToArray();
+        if (wrong.Length > 0)
+        {
+            // Every sticker maps to a center here, so the counts add up to 54: a color with too
+            // many stickers always comes with one that has too few. A wrongly entered sticker
+            // always sits among the surplus colors, so only those are outlined.
+            var surplus = wrong.Where(g => g.Count() > 9).Select(g => g.Key).ToHashSet();
+            bad = Enumerable.Range(0, 54).Where(i => surplus.Contains(colors[i])).ToArray();
+            var counts = wrong.Select(g => $"{g.Count()} {colorName(g.Key)}").ToList();
+            return $"Each color must appear exactly 9 times, but there are {JoinAnd(counts)} stickers (the colors with too many are outlined in red).";
+        }
 
         // From here each sticker holds the index of the face whose center matches it.
         var faces = colors.Select(c => (byte)colorToFace[c]).ToArray();
